A batched lookup of alternate printings does not always give the same answer for a base id that has no alternates. Usually the id is missing from the result, but if the same id was looked up on its own earlier, it comes back with an empty set. Such ids are also queried again on every batched call, and an id repeated in the input is sent to the database more than once. Base ids without alternates should always be absent from the batched result, and each id should be asked for once and then remembered.

The trouble sits in GetBatchedAltGrpIds and how it meets the shared cache. The method answers each base id either from _altGrpIdsCache or from a query, and the two routes disagree about an id that has no alternates. On the cached route it writes an entry for whatever the cache holds, including an empty set. On the query route an entry only appears when a row comes back, so an id with no rows is simply missing from the dictionary.

An empty set can reach the cache because the single lookup, GetAltGrpIds, stores one when a base id has no alternates. So the batched answer depends on whether someone asked for that id alone beforehand. A caller that checks ContainsKey, or counts the entries, gets a different result for the same input and the same database, and nothing in its own code explains why.

Take a base id 10 with one alternate, 101, and a base id 20 with none. With a cold cache, a batched call for 10 and 20 returns a single entry, 10 mapped to a set holding 101. If GetAltGrpIds(20) runs first, the same batched call returns two entries, the second being 20 mapped to an empty set. With the new lines both histories give the single entry for 10.

There is a related gap on the storing side. After all the batches have run, the present code caches only those uncached ids that ended up in results. Id 20 is not among them, so the next batched call asks the database about it again, and so does every call after that, unless a single lookup happens to fill the gap. Callers that pass long lists of base ids probably have many without alternates, so this is the common case rather than a corner.

The input loop also keeps duplicates. A list of 10, 10 and 20 on a cold cache puts three ids into uncachedIds and so three parameters into the statement, for two distinct questions. The result is still right, because the alternates land in a set, but the repeats eat into the 900 parameters a statement may carry and can push a list into an extra query. With a set of ids already seen, the same list yields two parameters.

I have to choose which of the two shapes becomes the rule. Always including an empty set would be pleasant for callers that index the dictionary directly, but it would change what every cold call returns today, and anyone treating a present key as proof of alternates would be misled. Leaving the id out matches what a cold call already does, so a caller has to cope with a missing key now. Only the cached-empty case changes, and it is the odd one out.

I do not want to get there by having the single lookup stop caching empty sets. That would make the batched answers agree, but it would throw away the useful half of the behaviour and send more queries to the database. The better direction is for both methods to store an empty set as a known answer, with the batched method leaving such ids out of what it returns. The comment in GetAltGrpIds that contrasts the two methods then has to change, since the contrast disappears.

To store the empty answers, the query step has to report on every id it was asked about, not just the ones with rows. That is awkward while rows are written straight into results, because absence there is ambiguous until everything has run. So I move the query for one batch into a private helper, QueryAltGrpIds, which gives every requested id an empty set before it reads any rows. The calling loop then has one definite answer per id, caches it, and adds it to results only when it is not empty.

Indexing that dictionary by the base id read from column 1 is safe because the WHERE clause restricts BaseGrpId to the ids that were sent, and each of those already has a set. The statement text keeps its form, with parameters named from @baseId0 upward and restarting for each batch. The only difference is that the helper builds the text and the parameters in one pass, so names and values cannot drift apart.

Batching itself stays as it is. The limit of 900 moves into a constant, MAX_IDS_PER_QUERY, and 2000 distinct uncached ids still go out as 900, 900 and 200. I leave the number alone; it is probably there to stay below SQLite's limit on bound variables in older builds, and nothing here calls for revisiting it.

Because ids are now unique across the uncached list, no id belongs to two batches, and its set is complete as soon as its own batch has been read. That lets me cache after each batch rather than after the last one. If a later batch throws, the exception still leaves the method as before, but the answers already read stay cached. They are whole answers, so keeping them is harmless, and a retry has less to ask for.

The copying has to survive the move. The method returns HashSets that callers may change, and the cached route already copies for that reason. On the query route I put a copy in the cache and return the set that was read, so neither side shares an instance with the other. The cached empty sets are copies as well, although callers of the batched method never receive them. All of the querying still happens inside the lock on _dbConnection.

One thing a caller could in theory notice is enumeration order. Entries from a query are now added in the order of the uncached ids rather than in the order rows arrive. A Dictionary promises no enumeration order and the old order followed whatever SQLite chose to return, so I do not regard it as something to preserve. The backward walk over the input stays, since there is no reason to disturb it.

A test should pin down the agreement first: with a real in-memory cache, the batched call for 10 and 20 returns only the key 10 both on a cold cache and after GetAltGrpIds(20). It should check that 20 is held in the cache as an empty set after a batched call, and that a list with repeats gives the same dictionary as one without. A list of more than 900 distinct ids, with alternates on both sides of the boundary, would cover the batching, and changing a returned set and then asking again would prove that the cache is untouched.

@@ -21,6 +21,11 @@
 {
 	public class SqlAltPrintingProvider : IAltPrintingProvider
 	{
+		/// <summary>
+		/// The most base ids, and so the most parameters, that one batched statement carries.
+		/// </summary>
+		private const int MAX_IDS_PER_QUERY = 900;
+
 		private readonly SqliteConnection _dbConnection;
 		/// <summary>
 		/// Each command is prepared once in the constructor and reused. Callers overwrite
@@ -140,8 +145,8 @@
 		public IEnumerable<uint> GetAltGrpIds(uint baseGrpId)
 		{
 			IReadOnlyCollection<uint> result;
-			// Unlike GetBatchedAltGrpIds, this method caches an empty set. A base id with no
-			// alternates is therefore not queried again.
+			// An empty set is cached too, here and in GetBatchedAltGrpIds. A base id with no
+			// alternates is therefore not queried again by either method.
 			if (!_altGrpIdsCache.TryGetCached(baseGrpId, out result))
 			{
 				var altGrpIds = new HashSet<uint>();
@@ -164,21 +169,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Maps each base id to its alternates. A base id with no alternates has no entry in the
+		/// result, whether the answer comes from the cache or from the database.
+		/// </summary>
 		public Dictionary<uint, HashSet<uint>> GetBatchedAltGrpIds(List<uint> baseGrpIds)
 		{
 			var results = new Dictionary<uint, HashSet<uint>>(baseGrpIds.Count);
 			var uncachedIds = new List<uint>(baseGrpIds.Count);
+			var seenIds = new HashSet<uint>();
 
 			// The input is walked backwards, so uncachedIds holds ids in reverse input order.
-			// Duplicate input ids are kept, and each one becomes its own query parameter.
+			// A repeated id is handled once, so it takes up a single query parameter.
 			for (int i = baseGrpIds.Count - 1; i >= 0; i--)
 			{
 				var baseId = baseGrpIds[i];
+				if (!seenIds.Add(baseId))
+					continue;
+
 				if (_altGrpIdsCache.TryGetCached(baseId, out var cachedIds))
 				{
 					// Cached collections are copied into new HashSets, so callers can change the
 					// result without touching the cache.
-					results[baseGrpIds[i]] = cachedIds.ToHashSet();
+					// A cached empty set means the id is known to have no alternates.
+					if (cachedIds.Count != 0)
+						results[baseId] = cachedIds.ToHashSet();
 				}
 				else
 				{
@@ -189,55 +204,24 @@
 			if (uncachedIds.Count == 0)
 				return results;
 
-			// Ids are sent in chunks of at most 900 parameters per statement. For 2000 uncached
-			// ids, i runs 0, 900, 1800 and count is 900, 900, then min(900, 200) = 200. The
-			// builder's capacity assumes about 7 characters per parameter.
-			int resultSize = 900;
-			var sb = new StringBuilder(resultSize * 7);
+			// For 2000 uncached ids, i runs 0, 900, 1800 and the batches hold 900, 900 and 200.
 			lock (_dbConnection)
 			{
-				for (int i = 0; i < uncachedIds.Count; i += resultSize)
-				{
-					int count = System.Math.Min(resultSize, uncachedIds.Count - i);
-					sb.Clear();
-					// For a count of 3 this builds "... WHERE BaseGrpId IN
-					// (@baseId0,@baseId1,@baseId2)". Names restart at 0 for each chunk because
-					// each chunk gets a new command.
-					sb.Append(BasePrintingRecordSqlHelper.SELECT_CORE_ALTIDS + " WHERE BaseGrpId IN (");
-					for (int j = 0; j < count; j++)
-					{
-						if (j != 0) sb.Append(',');
-						sb.Append($"@baseId{j}");
-					}
-					sb.Append(')');
-
-					using var queryCommand = new SqliteCommand(sb.ToString(), _dbConnection);
-					queryCommand.Parameters.Clear();
-					for (int j = 0; j < count; j++)
-						queryCommand.Parameters.Add(new SqliteParameter($"@baseId{j}", uncachedIds[i + j]));
-
-					using var reader = queryCommand.CheckedExecuteReader(CommandBehavior.Default, _biLogger);
-					while (reader.Read())
-					{
-						// Column 1 is read as the base id and column 0 as the alternate id.
-						uint baseGrpId = reader.GetFieldValue<uint>(1);
-						uint altGrpId = reader.GetFieldValue<uint>(0);
-						// The set is created the first time a base id shows up and later rows
-						// add to it. A copy of each full set is cached once all batches have run.
-						// Base ids with no alt rows get neither a result entry nor a cache
-						// entry, so they are queried again on the next call.
-						if (!results.TryGetValue(baseGrpId, out var altIds))
-						{
-							altIds = new HashSet<uint>();
-							results[baseGrpId] = altIds;
-						}
-						altIds.Add(altGrpId);
-					}
-				}
-				foreach (var uncachedId in uncachedIds)
-				{
-					if (results.TryGetValue(uncachedId, out var fullIds))
-						_altGrpIdsCache.SetCached(uncachedId, fullIds.ToHashSet());
+				for (int i = 0; i < uncachedIds.Count; i += MAX_IDS_PER_QUERY)
+				{
+					int count = System.Math.Min(MAX_IDS_PER_QUERY, uncachedIds.Count - i);
+					var batchIds = uncachedIds.GetRange(i, count);
+					var altIdsByBase = QueryAltGrpIds(batchIds);
+
+					// No id is in two batches, so each set is complete once its batch has run.
+					// The cache gets a copy, because callers may change the returned set.
+					foreach (var baseId in batchIds)
+					{
+						var altIds = altIdsByBase[baseId];
+						_altGrpIdsCache.SetCached(baseId, altIds.ToHashSet());
+						if (altIds.Count != 0)
+							results[baseId] = altIds;
+					}
 				}
 			}
 			return results;
@@ -268,6 +252,40 @@
 		}
 
 		/// <summary>
+		/// Runs one statement for at most MAX_IDS_PER_QUERY base ids. Every given id has an entry
+		/// in the result, and an empty set means it has no alternates. The caller must hold the
+		/// connection lock.
+		/// </summary>
+		private Dictionary<uint, HashSet<uint>> QueryAltGrpIds(List<uint> baseGrpIds)
+		{
+			var altIdsByBase = new Dictionary<uint, HashSet<uint>>(baseGrpIds.Count);
+			using var command = new SqliteCommand();
+			command.Connection = _dbConnection;
+
+			// For 3 ids this builds "... WHERE BaseGrpId IN (@baseId0,@baseId1,@baseId2)".
+			var sb = new StringBuilder(BasePrintingRecordSqlHelper.SELECT_CORE_ALTIDS + " WHERE BaseGrpId IN (");
+			for (int i = 0; i < baseGrpIds.Count; i++)
+			{
+				string paramName = $"@baseId{i}";
+				if (i != 0) sb.Append(',');
+				sb.Append(paramName);
+				command.Parameters.Add(new SqliteParameter(paramName, baseGrpIds[i]));
+				altIdsByBase[baseGrpIds[i]] = new HashSet<uint>();
+			}
+			sb.Append(')');
+			command.CommandText = sb.ToString();
+
+			using var reader = command.CheckedExecuteReader(CommandBehavior.Default, _biLogger);
+			while (reader.Read())
+			{
+				// Column 1 is read as the base id and column 0 as the alternate id.
+				uint baseGrpId = reader.GetFieldValue<uint>(1);
+				altIdsByBase[baseGrpId].Add(reader.GetFieldValue<uint>(0));
+			}
+			return altIdsByBase;
+		}
+
+		/// <summary>
 		/// No lock is taken here. Whoever enumerates the sequence must hold the connection lock,
 		/// because the shared command's parameter is written when enumeration starts.
 		/// </summary>
